Listeners to the vertical cursor events get a wrong picture of the cursors. Adding or parking a cursor announces a half-finished state first and the real one afterwards. Moving the current cursor with the arrow keys, or having it pushed to another index by a contract change, announces nothing. A cursor whose contract has gone can vanish from the list silently yet remain current, and when a contract is replaced only one of the cursors on it follows. Each change should be announced once, after it is complete, and the current cursor should always be one of the listed cursors.

The element keeps two pieces of state that have to agree: the list of cursors and the current cursor. It also has two events to describe them, ListChanged and CurrentCursorChanged. Reading the places that change this state, I find several where the two pieces drift apart, or where the event comes at the wrong moment or not at all. The cursor service forwards both events and answers its own questions from CurrentCursor and Cursors, so any disagreement here goes straight to everyone behind it.

The simplest case is AddCursor. Assigning CurrentCursor fires ListChanged, and only after that does the cursor go into the list, followed by a second ListChanged. With an empty list and AddCursor(4), the first notification shows a current cursor at 4 and zero cursors in the list; the second shows one cursor. If I put the cursor in the list first and then make it current, the setter's own notification is enough: listeners hear once, and they see one cursor that is also the current one.

Parking has the same fault in two forms. ParkCurrent clears the property first, which fires ListChanged while duplicates on the same contract are still there, and RemoveDuplicateCursors then fires again. The left-click path does it the other way round: duplicates go while the cursor still counts as current, and the property is cleared afterwards. Both finish in the right state but pass through a wrong one that listeners are shown.

For parking I clear the field rather than the property, so only RemoveDuplicateCursors speaks, and it speaks after the duplicates are gone. The click path can then simply call ParkCurrent, which already captures the cursor before clearing it, so the contract needed to find duplicates is still at hand. Suppose a current cursor sits on the same contract as a parked one: today a click gives two notifications, the first still reporting a current cursor. Afterwards it gives one, with a single cursor in the list and none current.

The arrow keys have the opposite problem. They assign CurrentCursor.Value, shift the scale and move the mouse pointer, but never raise CurrentCursorChanged. The mouse movement that follows cannot stand in for it, because moveMouse sets RepositionMouse precisely so that the resulting event leaves the cursor alone. Going from index 4 to 5 with the Right key therefore changes the value and tells nobody.

I raise CurrentCursorChanged once the shift and the pointer move are done, and only if the index really changed. If the step is clamped at an end, say from 9 to 9, there is nothing to report. Raising it straight after the assignment would be shorter, but listeners would then run before the scale has been shifted to show the new position, which is another half-finished state.

The remap is where the most serious fault lies. When the contract of a cursor is no longer found, the cursor is taken out of the list, but nothing checks whether it was the current one, and no event is fired. The current cursor can then be an object that the list no longer holds. Worse, parking it moves it to the front of the list, so a cursor on a vanished contract comes back.

So the remap now clears the current cursor together with its list entry, and fires ListChanged if it dropped anything. It waits until the loop is over, so a listener never sees some cursors remapped and others not. It also notes whether the current cursor got a different index and fires CurrentCursorChanged in that case. Take contracts A, B, C with the current cursor on C at 2, and a new contract placed before A: today the value becomes 3 silently; afterwards it becomes 3 and one CurrentCursorChanged follows. A parked cursor that merely shifts causes no event, since nothing was added or dropped and it is not current.

That has a consequence for the arrow keys. Shifting the scale probably leads to a remap through the notch change, and the remap may now set the current cursor to null, which it never did before. The present call reads CurrentCursor.Value after the shift, and would then fail. I read the new index before shifting, use that for the pointer, and check that a current cursor still exists before raising the event.

One way a live cursor ends up with a stale contract is in the contract-changed handler. It looks up the first cursor at the contract's index and gives only that one the new data. Two cursors can share an index, because a moving cursor may pass over a parked one and duplicates are only cleared on parking. With both at index 3, the one nearer the front gets the new contract and the other keeps the old one; the next remap may not find the old contract and would drop that cursor. Giving the new data to every cursor at the index removes this cause. I fire no event there, because no cursor is added, dropped or moved.

Contract removal needs a little care so that it does not announce twice. Today it borrows the handler for added contracts to remap and redraw, then fires ListChanged unconditionally. If the remap can now fire ListChanged itself, that would be a double report whenever it drops a further cursor. I have the remap return whether it fired, and fire here only if it did not. I keep one notification per removal even when no cursor was affected, because listeners may rely on it to refresh parked cursors that have shifted.

I considered letting the CurrentCursor setter raise CurrentCursorChanged as well, so that nobody could forget it. That would send the event on every add and every park, which existing listeners do not receive today, and it would still miss the arrow keys, since they change the cursor's value and not the property. Passing a flag into the remap instead of returning one would also work, but it would push a change onto every other place that calls it, for no gain.

Callers will notice a few things. Adding and parking give one ListChanged instead of two. Arrow keys and remaps that move the current cursor give CurrentCursorChanged. A remap that drops a cursor gives ListChanged, and may leave no current cursor. On contract removal the notification now comes before the redraw, as it does when adding a cursor. It still has to be checked that no listener counts notifications or itself forces a remap while handling one; I think both are unlikely.

Tests should record the state seen inside each handler and not just the end result. They should pin one ListChanged on AddCursor with the new cursor already in the list, and one on parking, by key and by click, with no current cursor and no duplicate. An arrow step should fire CurrentCursorChanged once, and a clamped step not at all. A contract inserted in front should report the current cursor at its new index. A vanished contract should leave the current cursor null, and a replaced contract should reach both of two cursors at the same index.

@@ -171,12 +171,11 @@
         /// <param name="value">Contract index.</param>
         public void AddCursor(int value)
         {
-            // Assigning CurrentCursor fires ListChanged before the cursor is in the list, so
-            // handlers see the new current cursor while it is absent from Cursors; a second
-            // ListChanged follows the Add.
-            CurrentCursor = new VerticalCursor(_dataManager, value);
-            _cursors.Add(CurrentCursor);
-            OnListChanged();
+            // The cursor joins the list before it becomes current, so the single ListChanged
+            // fired by the CurrentCursor setter already shows it in Cursors.
+            VerticalCursor cursor = new VerticalCursor(_dataManager, value);
+            _cursors.Add(cursor);
+            CurrentCursor = cursor;
             RedrawCursors();
         }
 
@@ -187,11 +186,12 @@
         {
             if (CurrentCursor != null)
             {
-                // The cursor is captured before clearing the property so that duplicates on its
-                // contract can still be removed and the parked cursor moved to the front of the
-                // list.
-                VerticalCursor cursor = CurrentCursor;
-                CurrentCursor = null;
+                // The cursor is captured first so that duplicates on its contract can still be
+                // removed and the parked cursor moved to the front of the list. The field is
+                // cleared instead of the property, which would fire ListChanged while the
+                // duplicates are still listed; RemoveDuplicateCursors fires it once at the end.
+                VerticalCursor cursor = _currentCursor;
+                _currentCursor = null;
                 RemoveDuplicateCursors(cursor);
             }
         }
@@ -425,6 +425,7 @@
                         {
                             // move the current cursor if it is present, move the scale otherwise
                             double shift;
+                            int oldValue = (CurrentCursor != null) ? CurrentCursor.Value : -1;
                             if (CurrentCursor != null)
                             {
                                 CurrentCursor.Value = getChangedCursorValue(CurrentCursor.Value,
@@ -441,10 +442,18 @@
                                               ? _scaleElement.VisibleIndexRange.Left
                                               : _scaleElement.VisibleIndexRange.Right);
                             }
+                            // Shifting the scale can remap the cursors and drop the current one,
+                            // so the new index is read before the shift.
+                            int newValue = CurrentCursor.Value;
                             shiftScale(shift);
                             // moveMouse sets RepositionMouse, so the resulting mouse-move event
-                            // does not drag the cursor back to the old pointer position.
-                            moveMouse(CurrentCursor.Value);
+                            // does not drag the cursor back to the old pointer position. That
+                            // event does not report the move either, so it is reported here.
+                            moveMouse(newValue);
+                            if (CurrentCursor != null && newValue != oldValue)
+                            {
+                                OnCurrentCursorChanged();
+                            }
                             e.HandledBy = this;
                             redrawCursors = true;
                         }
@@ -559,10 +568,9 @@
                             if (cursorService != null &&(clickOnCursor == null || ReferenceEquals(clickOnCursor, cursorService.CurrentHorizontalCursor)))
                             {
 
-                                // Duplicates are removed before the current cursor is cleared,
-                                // because RemoveDuplicateCursors needs the cursor's contract.
-                                RemoveDuplicateCursors(CurrentCursor);
-                                CurrentCursor = null;
+                                // Parking removes the duplicates on the cursor's contract and
+                                // fires ListChanged once, with no current cursor left.
+                                ParkCurrent();
                             }
                         }
 
@@ -715,28 +723,59 @@
         }
 
         /// <summary>
-        /// Recomputes cursor values.
-        /// </summary>
-        private void remapCursors()
-        {
+        /// Recomputes cursor values and drops the cursors whose contract is gone.
+        /// </summary>
+        /// <remarks>
+        /// Fires <see cref="ListChanged"/> if any cursor is dropped and
+        /// <see cref="CurrentCursorChanged"/> if the current cursor gets another index.
+        /// </remarks>
+        /// <returns><c>true</c> if <see cref="ListChanged"/> was fired.</returns>
+        private bool remapCursors()
+        {
+            bool cursorDropped = false;
+            bool currentMoved = false;
             // A copy is iterated because out-of-range cursors are removed from _cursors within the
             // loop.
             foreach (VerticalCursor cursor in new List<VerticalCursor>(_cursors))
             {
-                int oldValue = _dataManager.Contracts.IndexOf(cursor.ContractData);
+                bool isCurrent = ReferenceEquals(cursor, _currentCursor);
+                int newValue = _dataManager.Contracts.IndexOf(cursor.ContractData);
                 // IndexOf returns -1 for a contract no longer in the list, and that cursor is
                 // dropped.
-                if ((oldValue < 0) || (oldValue >= _dataManager.Contracts.Count))
+                if ((newValue < 0) || (newValue >= _dataManager.Contracts.Count))
                 {
                     // cursor is out of range
                     // delete it
                     _cursors.Remove(cursor);
+                    cursorDropped = true;
+                    if (isCurrent)
+                    {
+                        // A dropped cursor must not stay current: parking it would put it back
+                        // into the list.
+                        _currentCursor = null;
+                    }
                     // go to next cursor
                     continue;
                 }
                 // cursor is in range
-                cursor.Value = oldValue;
-            }
+                if (isCurrent && cursor.Value != newValue)
+                {
+                    currentMoved = true;
+                }
+                cursor.Value = newValue;
+            }
+
+            // The events are fired after the loop, so that handlers see all cursors remapped.
+            if (cursorDropped)
+            {
+                OnListChanged();
+            }
+            // A ListChanged handler may have parked the current cursor in the meantime.
+            if (currentMoved && _currentCursor != null)
+            {
+                OnCurrentCursorChanged();
+            }
+            return cursorDropped;
         }
 
         private void dataManagerContractAdded(object sender, GenericEventArgs<ContractData> e)
@@ -755,11 +794,13 @@
                 foreach (ContractData data in e.Collection)
                 {
                     int dataIndex = _dataManager.Contracts.IndexOf(data);
-                    //lets find first cursor with old contractData
-                    int cursorIndex = _cursors.FindIndex(delegate(VerticalCursor cursor) { return cursor.Value == dataIndex; });
-                    if (cursorIndex >= 0 && cursorIndex < _cursors.Count)
+                    // The current cursor can share its index with a parked one, so all cursors
+                    // with the old contractData are updated. A cursor left with the old contract
+                    // could be dropped by the next remap.
+                    List<VerticalCursor> cursors = _cursors.FindAll(delegate(VerticalCursor cursor) { return cursor.Value == dataIndex; });
+                    foreach (VerticalCursor changedCursor in cursors)
                     {
-                        _cursors[cursorIndex].ContractData = data;
+                        changedCursor.ContractData = data;
                     }
                 }
             }
@@ -784,11 +825,18 @@
                 {
                     _currentCursor = null;
                 }
-                // Reuses the added handler to remap the remaining cursors to their new indexes and
-                // redraw.
-                dataManagerContractAdded(sender, e);
-            }
-            OnListChanged();
+                // The remaining cursors are remapped to their new indexes. ListChanged is fired
+                // exactly once per removal: by the remap if it drops a cursor, here otherwise.
+                if (!remapCursors())
+                {
+                    OnListChanged();
+                }
+                RedrawCursors();
+            }
+            else
+            {
+                OnListChanged();
+            }
         }
 
         /// <summary>
